Sharing many patients is slow: before the share is created, each selected patient's changes go to the server strictly one after another, so the wait grows with every patient added. Send these changes a few at a time instead, keeping the same error reported.

Today `Share` runs a single `Task.Run` that walks `patientIds` with `Select(Push)` and stops at the first result that is not `IsSuccess`. Each `Push` makes a fresh `SynchronizerManager.New()` and calls `TimelinePush`, which is a server round trip. Only one push is in flight at a time, so the spinner stays up for the sum of all the pushes before `Share/Create` is even called. That is the one step of this screen whose cost grows with the selection.

Because every push already gets its own synchronizer instance, the pushes look independent. So I want to overlap them. Launching one `Task.Run` per patient with no limit would flood the thread pool and the server when a user shares a long list, so I cap it with a `SemaphoreSlim` of `MaxParallelPushes` (4) slots. The waiting is done with `WaitAsync`, so no pool thread is blocked. Each push still runs inside `Task.Run`, because `Push` blocks and reads its result from a callback it assumes is invoked synchronously. After `Task.WhenAll`, the results come back in the same order as `patientIds`, and `FirstOrDefault(r => !r.IsSuccess)` picks the same failing patient the old loop would have stopped on. The exception message therefore stays the same. The new `PushAll` helper returns that failure, or null, exactly as the inline expression did.

Take three patients A, B and C where B fails. Now A and B are pushed, C is never sent, and B's message is thrown. With the new code, A, B and C are all pushed, and B's message is still thrown. This is the one visible difference: patients after a failing one are also synchronised, which does no harm because their changes had to reach the server anyway. With ten patients, the old code needs ten sequential round trips. The new code needs about three waves of up to four.

Still to check is that `TimelinePush` holds no state shared across instances that dislikes concurrent use, probably the local database access. A test should pin down that the first failure in selection order is the one reported, and that no more than four pushes ever run at once. Adding `System.Threading` to the usings is also needed for `SemaphoreSlim`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Selvolia.Data.Entity;
@@ -75,7 +76,7 @@
             Loading = true;
             try
             {
-                SyncResult failed = await Task.Run(() => patientIds.Select(Push).FirstOrDefault(r => !r.IsSuccess));
+                SyncResult failed = await PushAll(patientIds);
                 if (failed != null)
                 {
                     throw new Exception(failed.Message);
@@ -88,6 +89,31 @@
                 ASUiHelper.ShowRemoteError(ex);
             }
             Loading = false;
+        }
+
+        private const int MaxParallelPushes = 4;
+
+        /// <summary>
+        /// Pushes the patients a few at a time; gives the first failure in the patients' order, or null.
+        /// </summary>
+        private static async Task<SyncResult> PushAll(Guid[] _patientIds)
+        {
+            using (SemaphoreSlim slots = new SemaphoreSlim(MaxParallelPushes))
+            {
+                SyncResult[] results = await Task.WhenAll(_patientIds.Select(async id =>
+                {
+                    await slots.WaitAsync();
+                    try
+                    {
+                        return await Task.Run(() => Push(id));
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                }));
+                return results.FirstOrDefault(r => !r.IsSuccess);
+            }
         }
 
         private static SyncResult Push(Guid _patientId)
